When a background planet generation throws, its planet kind is dead for the rest of the session: the queue goes on treating the failed generation as in flight, never starts another, and anyone awaiting Next for that kind waits forever. A failed generation should be tried again on later MakeProgress calls. After three failures in a row the queue should stop trying that kind, and everyone waiting for it should receive the error instead of hanging. A later request that has to wait should give the kind a fresh start. Errors must keep surfacing as they do now.

The trouble sits in Generate. It adds the generation task to _running, awaits it, and removes it on the line after the await. If the task faults or is cancelled, the await throws and the removal never happens. The method is async void, so the exception leaves through the synchronization context, where Unity probably logs it, and nothing in the queue reacts to it.

A stale entry in _running matters because of how refilling is decided. The comment on Spares describes it as the target for ready plus running planets per kind, and it is 1. MakeProgress reads both _ready and _running for each kind, so one dead task in _running satisfies the target for good. The kind is never refilled, and since Next never starts work itself, every waiter registered for it stays pending.

Take a kind with an empty pool, one waiter, and a generation that throws. Under the present lines _running keeps one faulted task, ready is 0, the sum is 1, and 1 is not below the target of 1. Every later MakeProgress call passes the kind by, and the waiter's task never completes. A single bad roll is enough to cause this, even if the next attempt would succeed.

The first part of the cure is to remove the task from _running whatever its outcome, which a finally around the await does. That alone makes the kind eligible again, and a later MakeProgress call retries it while the waiter stays registered. For an occasional failure this is the right result: whoever asked gets a planet slightly later and never learns that one attempt went wrong.

Unlimited retrying is not good enough, though. If a kind fails every time, its waiters still hang, and the queue launches doomed work forever. MakeProgress also starts at most one generation per call and goes through _allKinds in order, so a kind that fails quickly could keep taking that one start from the kinds behind it. I therefore count consecutive failures per kind in _failures and give up at MaxAttempts, which I set to 3. Three is a judgement call: enough to ride out an unlucky generation, small enough that the delay for other kinds is bounded.

The opposite choice, failing a waiter on the very first error, is simpler but pushes the retry onto every caller. The queue already has a loop that restarts missing work, so it is the natural place for it. It also avoids having to decide which waiter a failed generation belonged to, because the queue does not tie generations to waiters; it only matches them by kind when a planet is finished.

When the third failure in a row arrives, RecordFailure takes every waiter of that kind out of _waits and passes the exception to it. All of them have to go, not just one, because no further generation is going to be started on their behalf. I loop over a copy of the list, and remove each waiter before completing it: SetException can run the awaiting code immediately, and that code may well call Next again. Such a new waiter is not in the copy, so it is not failed by the old error.

Giving up must not be permanent either, or one dead end replaces another. MakeProgress skips a kind that has been given up, and Next clears the count when it has to register a waiter for such a kind, which buys three new attempts. It clears the count only if the kind is already given up. Clearing it on every request would let a steady stream of requests keep the count from ever reaching three, and then the earlier waiters would hang again. A success clears the count as well, so only failures in a row add up.

There is a second way to fail: the service lookup or the Generate call on it may throw before returning a task. Today nothing is added to _running in that case, so the kind stays eligible and is attempted on call after call without end. I put those calls inside the outer try so they count as failures too, while the inner finally only covers a task that was really registered. After recording, the catch rethrows, so the error still escapes the async void method exactly as it does now, once per failed attempt. Catching Exception requires the System namespace.

With the same example under the new lines, the first failure leaves _running empty and a count of 1, and the waiter stays pending. If the second attempt succeeds, the count is removed and the planet goes on to the existing lookup of waiters. If the second and third attempts fail as well, the count reaches 3, the waiter's task faults with the third exception, and MakeProgress leaves the kind alone until somebody asks again. Awaiting Next can therefore throw, which is new for its callers; I still have to check that they cope with it. Planet goes through WithSpecificSeed, which bypasses the pool, so it is not affected.

A test should use a generation service whose outcome can be scripted. It should pin down that one failure followed by a success serves the original waiter, that three failures fault all waiters of that kind and no others, that further MakeProgress calls then start nothing for it, and that a new Next makes it eligible again. A case where the service throws before returning a task belongs there too, as does one where a success between failures resets the count.

@@ -4,7 +4,11 @@
  * ready planet at once or registers a waiter. A finished generation goes to a waiter of that kind
  * if one exists, otherwise into the ready pool. Next never starts work itself, so a waiter is only
  * served once MakeProgress launches a generation for that kind.
+ * A generation that fails is tried again by a later MakeProgress call. After MaxAttempts failures
+ * in a row the kind is given up: its waiters receive the exception, and nothing more is started
+ * for it until Next has to register a new waiter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,11 +26,19 @@
 	/// spare is taken and nothing is in flight.
 	/// </summary>
 	private const int Spares = 1;
+
+	/// <summary>
+	/// Failed generations in a row after which a kind is given up, so that a kind that cannot be
+	/// generated neither leaves its waiters hanging nor keeps taking turns from other kinds.
+	/// </summary>
+	private const int MaxAttempts = 3;
 	private List<PlanetKind> _allKinds;
 	
 	private MultiMap<PlanetKind, GeneratedPlanet> _ready = new();
 	private MultiMap<PlanetKind, Task<GeneratedPlanet>> _running = new();
 	private MultiMap<PlanetKind, TaskCompletionSource<GeneratedPlanet>> _waits = new();
+	// Failures in a row per kind; a kind without an entry has none.
+	private Dictionary<PlanetKind, int> _failures = new();
 
 	protected override void OnInitialize()
 	{
@@ -53,6 +65,11 @@
 		}
 		else
 		{
+			// A new request gives a kind that was given up a fresh set of attempts.
+			if (HasGivenUp(kind))
+			{
+				_failures.Remove(kind);
+			}
 			var completion = new TaskCompletionSource<GeneratedPlanet>();
 			_waits.Add(kind, completion);
 			return completion.Task;
@@ -63,6 +80,11 @@
 	{
 		foreach (var kind in _allKinds)
 		{
+			if (HasGivenUp(kind))
+			{
+				continue;
+			}
+
 			var ro = _ready.GetValues(kind, false);
 			int c = ro?.Count ?? 0;
 
@@ -79,14 +101,51 @@
 		}
 	}
 
+	private bool HasGivenUp(PlanetKind kind) =>
+		_failures.TryGetValue(kind, out var failures) && failures >= MaxAttempts;
+
+	private void RecordFailure(PlanetKind kind, Exception error)
+	{
+		_failures.TryGetValue(kind, out var failures);
+		_failures[kind] = failures + 1;
+
+		var waitList = _waits.GetValues(kind, false);
+		if (waitList != null && HasGivenUp(kind))
+		{
+			// Works on a copy: completing a waiter can run code that calls Next again.
+			foreach (var waitTask in waitList.ToList())
+			{
+				_waits.Remove(kind, waitTask);
+				waitTask.SetException(error);
+			}
+		}
+	}
+
 	private async void Generate(PlanetKind kind)
 	{
-		var generationTask = Services.Get<PlanetGenerationService>().Generate(kind);
-		// Registered before awaiting so MakeProgress counts it and does not start a duplicate for
-		// this kind.
-		_running.Add(kind, generationTask);
-		var next = await generationTask;
-		_running.Remove(kind, generationTask);
+		GeneratedPlanet next;
+		try
+		{
+			var generationTask = Services.Get<PlanetGenerationService>().Generate(kind);
+			// Registered before awaiting so MakeProgress counts it and does not start a duplicate for
+			// this kind.
+			_running.Add(kind, generationTask);
+			try
+			{
+				next = await generationTask;
+			}
+			finally
+			{
+				_running.Remove(kind, generationTask);
+			}
+		}
+		catch (Exception e)
+		{
+			RecordFailure(kind, e);
+			// Rethrown so that the error is still reported, even when a retry succeeds.
+			throw;
+		}
+		_failures.Remove(kind);
       var waitList = _waits.GetValues(kind, false);
 			if (waitList != null && waitList.Count > 0)
 			{
